When a delegation is posted, the operator picks a posting date, and any date is taken as long as the picker is not cancelled or left empty. A slip in the picker can therefore post the delegation before it was settled, or into the wrong month. A posting date earlier than the settlement date should be refused with a message giving both dates. A date in a different month from the settlement date should need a second confirmation. After a refusal or a "no", the operator should get the picker again. Cancelling must still end without posting.

The present code opens a `DateTimePicker` through `MyInputBox` with `ToString(T[2])`, the settlement date, as its default value. The result goes into `data`, and the only test on it is `data == "Cancel" || IsEmpty(data)`. Everything else counts as a valid posting date. The settlement date is already required, because an empty `T[2]` stops the run with "Brak daty rozliczenia", yet it is never compared with what the operator picks. According to the header comment, the database function is called next, so a wrong date probably goes straight into the posting unless that function has its own check, which I would still have to verify.

Two kinds of wrong date deserve different treatment. A posting date before the settlement date makes no sense for a delegation that has to be settled first, so I refuse it outright. A later date in another month can be right, for example when a trip settled at the end of January is posted in February, but it can just as easily be a slip in the picker. Refusing that case would block legitimate work, so I ask a yes/no question, using the same `ShowM` arguments 4 and 1 and the same test against 6 as the existing posting question. Within the settlement month, on or after the settlement day, nothing extra appears.

I also want a rejected date to lead back to the picker instead of ending the run. Simply returning after the message would be shorter, but the operator would have to start the posting again and confirm it again just to correct one day. That calls for a loop, and a loop with two checks inside the already nested body of `A00` would be hard to read. I therefore move the prompt into a private method, `WybierzDateKsiegowania`, which returns true once a date is accepted and false when the operator gives up. `A00` keeps its early return on false. The accepted value stays in `data` exactly as the picker returned it, so the code after the prompt can go on using `data` as before.

Take a settlement date of 2022-01-31. If the operator picks 2022-01-13, the present test sees neither "Cancel" nor an empty value, so the run carries on with a date 18 days before settlement. With the new method, 2022-01-13 is less than 2022-01-31, so a message names both dates and the picker opens again. If the operator picks 2022-02-03, the present code also carries on silently. The new method finds a different month and asks; "yes" accepts 2022-02-03, and any other answer reopens the picker.

The comparison must work on whole days. If the settlement value carries a time such as 14:00, picking that same day could look earlier than settlement, so I take `.Date` on both sides. The month check compares the year as well as the month, because January 2022 and January 2023 share a month number but are not the same period. The picker always reopens with the settlement date as its default, since that value passes both checks and is the one `MyInputBox` already receives today.

Both values go through `Convert.ToDateTime`, which accepts a `DateTime` as well as text. For text it uses the current culture, so it is worth checking which format the picker returns; an ISO date such as 2022-02-03 is read the same way under the usual Gregorian cultures. The cancel and empty tests stay ahead of the conversion, so the word "Cancel" is never parsed as a date. The second question stores its answer in `y`, which is safe for the first confirmation because its test against 6 has already passed by then.

Two comments need to follow the behaviour: the header, and the one saying that the settlement date is required and is also the picker's default. Tests should pin down the day before settlement, the settlement day itself, the last day of that month and the first day of the next, plus the same month one year later. They should also cover a refusal followed by "Cancel", which must leave without posting, and a "no" to the month question followed by an acceptable date, which must go through.

@@ -1,8 +1,9 @@
 /*
  * Posts the selected record using its id, number and settlement date. It stops when the id is
  * empty or the settlement date is missing, then asks the operator to confirm and pick a posting
- * date. It then calls the database function, shows any message it returns and refreshes the
- * related grid, counters and form.
+ * date. A date before the settlement date is refused, and one in another month needs a second
+ * confirmation. It then calls the database function, shows any message it returns and refreshes
+ * the related grid, counters and form.
  */
 using System;
 
@@ -16,8 +17,8 @@
 
             if (!IsEmpty(T[0]))
             {
-                // Posting needs a settlement date, which also becomes the default value in the
-                // date picker below.
+                // Posting needs a settlement date. It is also the default value in the date picker
+                // and the earliest posting date that is accepted.
                 if (IsEmpty(T[2]))
                 {
                     ShowM("Delegacja jest nierozliczona - Brak daty rozliczenia", "Komunikat", 0, 2);
@@ -28,10 +29,8 @@
                 if (y == 6) // IDYES
                 {
                     // blok wprowadzenia daty delegacji przez operatora
-                    data = MyInputBox("DateTimePicker", "Wprowadź datę księgowania", ToString(T[2]), "");
-
-                    // jeżeli operator wybierze przycisk Cancel lub nie poda daty - koniec
-                    if (data == "Cancel" || IsEmpty(data))
+                    // jeżeli operator zrezygnuje z podania daty - koniec
+                    if (!WybierzDateKsiegowania())
                     {
                         return;
                     }
@@ -59,5 +58,44 @@
                 }
             }
         }
+
+        // Asks for the posting date until the operator picks an acceptable one or gives up.
+        // The accepted date is left in data; false means that nothing should be posted.
+        private bool WybierzDateKsiegowania()
+        {
+            DateTime rozliczenie = Convert.ToDateTime(T[2]).Date;
+
+            while (true)
+            {
+                data = MyInputBox("DateTimePicker", "Wprowadź datę księgowania", ToString(T[2]), "");
+
+                // jeżeli operator wybierze przycisk Cancel lub nie poda daty - koniec
+                if (data == "Cancel" || IsEmpty(data))
+                {
+                    return false;
+                }
+
+                DateTime ksiegowanie = Convert.ToDateTime(data).Date;
+                string daty = ksiegowanie.ToString("yyyy-MM-dd") + ", data rozliczenia: " + rozliczenie.ToString("yyyy-MM-dd");
+
+                if (ksiegowanie < rozliczenie)
+                {
+                    ShowM("Data księgowania jest wcześniejsza niż data rozliczenia. Data księgowania: " + daty, "Komunikat", 0, 2);
+                    continue;
+                }
+
+                // A later month can be correct, so the operator decides.
+                if (ksiegowanie.Year == rozliczenie.Year && ksiegowanie.Month == rozliczenie.Month)
+                {
+                    return true;
+                }
+
+                y = ShowM("Księgowanie w innym miesiącu niż rozliczenie. Data księgowania: " + daty + ". Czy kontynuować?", "Delegacje", 4, 1);
+                if (y == 6) // IDYES
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
